The three camera module queries on the device service say in their documentation that they return null when the module is not connected, yet their signatures promise a value that is never null. A caller who trusts the signature gets no compiler warning and fails at run time as soon as no MR camera is attached.

Make the declared contract match the documented one, so that callers who skip the check are warned at build time. The documentation should also say plainly when null is to be expected and how far a connection check can be relied on. What the service returns at run time must not change.

The three queries GetMrVersionsMasterModuleInfo, GetMrMasterModuleInfo and GetMrSlaveModuleInfo each carry the words "if not connected, return null" in the summary, while the return types are plain MrModuleVersionInfo and MrModuleInfo. The same interface already writes IHmdDevice? for ActiveDevice, so nullable annotations are in use here. In that setting an unannotated reference type is a positive promise that null does not come back, and the prose and the signature contradict each other.

The compiler believes the signature, not the prose. If no camera is attached and a caller writes var info = service.GetMrMasterModuleInfo() and then reads a member of info, the present declaration lets that through without a word. By the documented behaviour info is null at that moment, so the read ends in a NullReferenceException. An absent camera is an ordinary state for this tool, because IsMrConnected exists precisely to ask about it.

With MrModuleInfo? as the return type, the same caller gets a possible null dereference warning on the member access. When the module is connected, the method still hands back the same object, and a caller who tests for null first compiles cleanly because flow analysis narrows the type after the test. The only thing that moves is what the compiler knows. For a reference type the question mark is metadata, so the method signature stays the same for code that is already compiled.

The opposite repair would be to keep the signatures and drop the null wording, with the service returning some empty object or throwing. That changes results for every caller who already checks for null as the summary tells them to, and it needs invented values for a module that is not there. The documented behaviour is sensible as it stands; the type is what is wrong, so the type is what I correct.

I also consider leaving the signatures alone and only pointing callers at IsMrConnected. That does not hold up, because the check and the query are two separate calls. If the camera is unplugged after IsMrConnected answers true, the next call to GetMrMasterModuleInfo can still find nothing. The returned value itself is the only reliable answer, so I put a remark on IsMrConnected saying that it describes the moment of the call and that module info must still be checked.

The slave module deserves its own wording. Its summary ties null to the slave module not being connected, which is a separate condition from the master's. A caller who has just received master info might assume that the slave info is there too, and on a camera with a single module that is probably false. The returns text therefore says that a non-null master result does not imply a slave result.

The empty returns tags on the three queries are where this information belongs, since editors show that section next to the result. I move the null condition out of the parenthesis in each summary and into the returns element, using the langword form for null. That way the condition is stated once per method, beside the annotation it explains, and the two are less likely to drift apart again.

Two neighbouring places touch the same question. ActiveDevice already has the right type, but its summary never says what null stands for, so I complete the sentence. AvailableMrCamerasChanged is the signal that the camera setup has changed, and info read before it may describe a module that is gone. A short remark there tells subscribers to query again and to expect null. I leave its existing summary as it is, because its reference to AvailableMrCameras is a separate matter.

DeviceService implements these methods with non-nullable return types, for example public MrModuleInfo GetMrMasterModuleInfo(). That stays legal and free of warnings, since an implementation may promise more than its interface does. Code that holds the concrete class rather than the interface would still see the stronger promise, so aligning the class is a sensible follow-up. It is not needed for this contract to be correct.

Callers through the interface are where the effect shows. Any place that dereferences a result without a check, or passes it on as non-nullable, gets a new warning. DeviceCommunicationService forwards several MR calls to the service and probably forwards these too, so its return types still have to be checked. If the build treats nullable warnings as errors, those places have to be handled together with this. That is the intended outcome, because each such warning marks a spot where an absent camera is not accounted for.

One assumption is worth stating: the question mark means an annotation only if MrModuleInfo and MrModuleVersionInfo are reference types. Had they been structs, it would turn the result into a Nullable value and change the signature for real. The present summaries promise null from methods declared to return these bare types, which a struct cannot deliver, so they are almost certainly classes.

A test can pin the contract directly. Reading the return parameter of each of the three methods through NullabilityInfoContext, where the target framework offers it, should give a nullable read state; with the present declarations it gives not-null. On the consumer side, a stub service that returns null from all three queries, with IsMrConnected answering true, covers the unplugged-in-between case. Code that shows module info should survive that stub, and a second stub with master info but no slave info covers the single-module case.

@@ -35,6 +35,10 @@
     /// <summary>
     /// Fires every time server reconfigured. <see cref="AvailableMrCameras"/> can be retreived.
     /// </summary>
+    /// <remarks>
+    /// Module info read before this event may describe a module which is no longer connected.
+    /// Query it again and expect <see langword="null"/> for modules which are gone.
+    /// </remarks>
     event EventHandler AvailableMrCamerasChanged;
 
     /// <summary>
@@ -57,7 +61,7 @@
     bool IsOpened { get; }
 
     /// <summary>
-    /// Current device communication interface.
+    /// Current device communication interface, or <see langword="null"/> if there is no active device.
     /// </summary>
     internal IHmdDevice? ActiveDevice { get; }
 
@@ -74,6 +78,12 @@
     /// <summary>
     /// Indicates if MR camera is connected
     /// </summary>
+    /// <remarks>
+    /// Describes the moment of the call only. The camera can be unplugged before the next call, so
+    /// the results of <see cref="GetMrVersionsMasterModuleInfo"/>, <see cref="GetMrMasterModuleInfo"/>
+    /// and <see cref="GetMrSlaveModuleInfo"/> have to be checked for <see langword="null"/> even
+    /// after this method returned <see langword="true"/>.
+    /// </remarks>
     bool IsMrConnected();
 
     /// <summary>
@@ -82,22 +92,32 @@
     bool IsMr3();
 
     /// <summary>
-    /// Returns detailed version info about master camera module (if not connected, return null)
+    /// Returns detailed version info about master camera module
     /// </summary>
-    /// <returns></returns>
-    MrModuleVersionInfo GetMrVersionsMasterModuleInfo();
+    /// <returns>
+    /// Version info of the master module, or <see langword="null"/> if the master module is not
+    /// connected.
+    /// </returns>
+    MrModuleVersionInfo? GetMrVersionsMasterModuleInfo();
 
     /// <summary>
-    /// Returns detailed info about master camera module (if not connected, return null)
+    /// Returns detailed info about master camera module
     /// </summary>
-    /// <returns></returns>
-    MrModuleInfo GetMrMasterModuleInfo();
+    /// <returns>
+    /// Info about the master module, or <see langword="null"/> if the master module is not
+    /// connected.
+    /// </returns>
+    MrModuleInfo? GetMrMasterModuleInfo();
 
     /// <summary>
-    /// Returns detailed info about slave camera module (if not connected, return null)
+    /// Returns detailed info about slave camera module
     /// </summary>
-    /// <returns></returns>
-    MrModuleInfo GetMrSlaveModuleInfo();
+    /// <returns>
+    /// Info about the slave module, or <see langword="null"/> if the slave module is not connected.
+    /// A non-null result of <see cref="GetMrMasterModuleInfo"/> does not imply that there is a
+    /// slave module as well.
+    /// </returns>
+    MrModuleInfo? GetMrSlaveModuleInfo();
 
     /// <summary>
     /// Update camera module firmware
